A read-only numeric editor still behaves like an input field. Unfilled mask positions show the prompt character, the editor is drawn as active when it has focus, and it can be put into edit mode. On forms that only display figures, this invites typing that can never succeed.

The editor's owner should offer an opt-in way to present a read-only control as plain static content: blanks instead of prompts, no active look at run time, and no edit mode unless the control is set to be always in edit mode. Editable controls, and anyone who does not opt in, must see no change.

The owner object is where the editor asks its contextual questions, and three of the answers decide whether a control looks like something to type into: which prompt character to use, whether to draw as active, and what happens when edit mode is requested. None of the three looks at whether the control is read-only. A field that exists only to show a figure therefore presents itself exactly as an editable one does.

The prompt answer is the plainest case. GetPromptChar hands back the control's PromptChar and returns true, whatever the state of the control. With PromptChar set to an underscore, a read-only control gets underscores for its unfilled positions. Those marks tell the user that digits are expected there, which is untrue when nothing can be entered.

The active look has the same cause. DrawAsActive starts by returning True when the owner is in design mode or the control is focused, and only then looks at Enabled. A read-only control that receives focus by tabbing is therefore drawn active, just like the editable field next to it. Disabling the control instead is not a good substitute, because that usually changes its colours and takes it out of the tab order.

Edit mode is the third part. OnEnterEditor goes ahead whenever the editor is not already in edit mode, with no look at ReadOnly. I know that the numeric editor control calls this method on the owner of its embeddable element, so a check here sits on a path that is really used. The result should be that a static figure does not get a caret from that path.

I want one switch and not three. The pieces only make sense together: a field with blank prompts that still lights up on focus is as misleading as the present one. So I add a single boolean property on the owner, ShowReadOnlyAsStatic, false by default. A private IsStaticDisplay combines it with the control's ReadOnly, and all three methods ask that one question, which keeps them from drifting apart.

Making this the automatic behaviour for every read-only control would be shorter, but it would change the look of existing forms. It would also take away something people may rely on, since being in edit mode is probably how a user selects and copies text from a read-only field. That is a fair price for someone who asks for static content and an unfair one to impose on everybody. The property's remarks say so.

Another route is to leave this to derived owners that override the three methods. The currency and numeric editors each have their own owner class deriving from this one, so the same logic would have to be written twice and kept in step. Putting the option in the base gives both of them the behaviour by inheritance, and they need no change as long as they leave these three methods alone, which is probably the case but worth confirming.

For the prompt I return a space and keep the return value true. Returning false would say that no valid character is available, and the editor might then fall back to a default prompt of its own, which is the opposite of what is wanted. A space keeps the width of the mask positions while showing nothing. One consequence deserves attention: if a caller reads text in a mode that includes prompt characters, it will probably find spaces where it found underscores before.

In DrawAsActive the new check has to come before the focus test, otherwise a focused control would return True before the option is ever considered. I exclude design mode from it, so the design surface still gets True as it does today. Take a focused, read-only control at run time: the present lines give DefaultableBoolean.True, and with the option on the new lines give DefaultableBoolean.False. With the option off, the new condition is false and the old test decides as before.

Controls set to AlwaysInEditMode need a deliberate decision. Refusing edit mode to a control that has been told to remain in it would set two settings against each other, and the editor could keep asking for a state that the owner denies. I let AlwaysInEditMode win in OnEnterEditor, so such a control still enters edit mode. It does receive the blank prompt and the inactive look, because those two do not depend on edit mode at all.

Changing the property at run time must show at once. The setter returns early when the value is unchanged, and also when the control is not read-only, since nothing visible depends on the option then. Otherwise, when the option is being switched on, it first goes through OnLeaveEditor, so that a control already in edit mode can leave it by its normal route. After that it dirties the child elements of the main element so they are rebuilt. I guard against the main element being null, because an owner may be configured early in the control's life.

Changing ReadOnly while the option is on is a different matter, because that happens in the control and not here. The three methods read ReadOnly each time they are called, so no stale copy can build up in the owner. Whether the control repaints when ReadOnly changes still has to be checked, though it probably does. If it is in edit mode at that moment, it remains there until it leaves in the usual way, because only a new request to enter is refused.

A test should pin the prompt in all the combinations that matter. With PromptChar '_', the result is '_' when the option is off, '_' when it is on but the control is editable, and ' ' when it is on and ReadOnly is true, with a return value of true every time. Setting ReadOnly back to false should restore '_' on the next call, without touching the option.

The remaining tests concern state. A focused read-only control with the option on should report False from DrawAsActive, and True again once the option is off. OnEnterEditor should leave such a control out of edit mode, yet still admit it when AlwaysInEditMode is set. Switching the option on during editing should end edit mode for an ordinary read-only control, and switching it on for an editable control should leave editing undisturbed.

@@ -34,6 +34,11 @@
 		/// </summary>
 		protected EditorWithMask embeddableEditor = null;
 
+		/// <summary>
+		/// Whether a read-only control is presented as static content.
+		/// </summary>
+		private bool showReadOnlyAsStatic = false;
+
 		#endregion // Member Variables
 
 		#region Constructor
@@ -50,6 +55,55 @@
 			this.embeddableEditor = control.EditorWithMask;
 		}
 		#endregion // Constructor
+
+		#region Public Properties
+
+		#region ShowReadOnlyAsStatic
+
+		/// <summary>
+		/// Gets or sets whether the control is presented as static content while it is read-only.
+		/// The default is false.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// When this property is true and the control is read-only, unfilled mask positions are
+		/// left blank, the control is not drawn as active at run time and it does not enter edit
+		/// mode. Text can not be selected in the control while it is out of edit mode. 
+		/// </p>
+		/// <p class="body">
+		/// A control that is set to always be in edit mode still enters edit mode. The property 
+		/// has no effect on a control that is not read-only.
+		/// </p>
+		/// </remarks>
+		public bool ShowReadOnlyAsStatic
+		{
+			get
+			{
+				return this.showReadOnlyAsStatic;
+			}
+			set
+			{
+				if ( value == this.showReadOnlyAsStatic )
+					return;
+
+				this.showReadOnlyAsStatic = value;
+
+				// Nothing that is displayed depends on this setting unless the control is read-only.
+				//
+				if ( ! this.control.ReadOnly )
+					return;
+
+				if ( value )
+					this.OnLeaveEditor( this.control.Editor );
+
+				UltraNumericEditorUIElement mainElement = this.control.UIElement;
+				if ( null != mainElement )
+					mainElement.DirtyChildElements( true );
+			}
+		}
+		#endregion // ShowReadOnlyAsStatic
+
+		#endregion // Public Properties
 
 		#region Overridden Methods
 
@@ -264,9 +318,14 @@
 		/// <param name="ownerContext">Owner's context</param>
 		/// <param name="promptChar">Character to be used as mask input prompt</param>
 		/// <returns>Returns true if promptChar is valid false otherwise.</returns>
+		/// <remarks>
+		/// A space is returned for a read-only control if <see cref="ShowReadOnlyAsStatic"/> is true.
+		/// </remarks>
 		public override bool GetPromptChar( object ownerContext, out char promptChar )
 		{
-			promptChar = this.control.PromptChar;
+			// Prompts ask for input, so leave the unfilled positions blank in a static display.
+			//
+			promptChar = this.IsStaticDisplay ? ' ' : this.control.PromptChar;
 			return true;
 		}
 		#endregion // GetPromptChar
@@ -326,8 +385,18 @@
 		/// <returns>True will draw the edit area as active, False will draw the 
 		/// edit area as inactive and Default will use the default logic of drawing
 		/// as active if it has focus.</returns>
+		/// <remarks>
+		/// At run time a read-only control is never drawn as active if 
+		/// <see cref="ShowReadOnlyAsStatic"/> is true.
+		/// </remarks>
 		public override DefaultableBoolean DrawAsActive( object ownerContext )
 		{
+			// This has to come before the focus check since a static display should not
+			// look active even when it has focus.
+			//
+			if ( ! this.DesignMode && this.IsStaticDisplay )
+				return DefaultableBoolean.False;
+
 			if ( this.DesignMode || control.Focused )
 				return DefaultableBoolean.True;
 
@@ -402,8 +471,17 @@
 		/// Called when the embeddable editor calls to enter the edit mode.
 		/// </summary>
 		/// <param name="editor">Editor</param>
+		/// <remarks>
+		/// The call is ignored for a read-only control if <see cref="ShowReadOnlyAsStatic"/> 
+		/// is true, unless the control is set to always be in edit mode.
+		/// </remarks>
 		public override void OnEnterEditor( EmbeddableEditorBase editor )
 		{
+			// AlwaysInEditMode takes precedence over the static display.
+			//
+			if ( this.IsStaticDisplay && ! this.control.AlwaysInEditMode )
+				return;
+
 			if ( ! this.control.Editor.IsInEditMode )
 			{
 				EditorWithMaskEmbeddableUIElement editorElement =
@@ -479,6 +557,24 @@
 		#endregion GetImageList
 
 		#endregion // Overridden Methods
+
+		#region Private Properties
+
+		#region IsStaticDisplay
+
+		/// <summary>
+		/// Returns true if the control is currently to be presented as static content.
+		/// </summary>
+		private bool IsStaticDisplay
+		{
+			get
+			{
+				return this.showReadOnlyAsStatic && this.control.ReadOnly;
+			}
+		}
+		#endregion // IsStaticDisplay
+
+		#endregion // Private Properties
 	}
 	#endregion // NumericEditorOwnerBase Class
 
